Walking a meter with DepthFirstTraversal always goes into every reading and every property, and into everything beneath them. A caller who needs only the meter's own details, or only certain readings, still has events raised for all the rest, and a meter can carry a long series of readings. Let the caller of a traversal decide, through the context object it already passes, which readings and which properties of each meter are walked. Anything left out should be skipped with its whole subtree. Traversals whose context expresses no such choice must behave exactly as they do today.

DepthFirstTraversal in this class announces the meter, visits its single children, and then loops over `__MeterReadingCollection` and `__MeterPropertyCollection`. Inside both loops the only statement is a call to the entry's own DepthFirstTraversal, with the meter as parent and the context handed on. There is no condition in either loop, so once a collection is non-null, every entry in it is walked.

That is a poor fit for meters in particular. Readings are the open-ended part of this type: one meter can hold one reading or a long run of them. A handler that only wants to collect meter numbers and names still pays for a walk through each reading and each property. The loops offer no way to say that the rest is of no interest.

A handler can of course ignore what it does not want, but that only goes so far. It can recognise an unwanted reading when that reading is announced, yet it cannot stop the walk from going further down. Whatever lies below the reading probably raises its own events with its direct parent, so a handler for a nested element would have to work out for itself that it sits under a reading somebody wanted to ignore. The decision belongs where the descent happens, which is in these two loops.

The first design I consider is another form of the method with an extra argument naming the parts to visit. That works only when someone calls the method on a meter directly. Meters normally sit inside larger documents, and the enclosing types probably call the existing two-argument method, so the extra argument would never reach the meter from a walk started at the top. A switch stored on the meter is no better: it would put a traversal preference into a serializable data object, and two walks over the same meter could not differ.

The context argument already solves the transport problem. It is typed as `object`, chosen by whoever starts the walk, and passed on unchanged here to every child. So I add a small public interface, `IMeterTraversalFilter`, that a context object may implement. The method tests the context with `as` just before the loops. If the context implements the interface, it is asked about each entry; if not, the local `filter` is null and the loops call every entry as they do now. That the enclosing types also hand the context on untouched is likely, but still has to be checked.

I ask per entry, not once per collection. A filter that wants no readings at all simply returns false each time, and one that wants a subset can look at the reading it is given. It also receives the meter, so it can answer differently for different meters in one document. Readings and properties get separate methods, `VisitMeterReading` and `VisitMeterProperty`, because dropping the readings while keeping the properties is an obvious wish.

Take a meter with two readings and one property. Under the present lines the child calls after the single components are reading, reading, property, whatever the context is. With a context that returns false from `VisitMeterReading` and true from `VisitMeterProperty`, the filter is asked about the first reading, then the second, then the property, and only the property is walked. If it accepts just the second reading and the property, the calls are that reading and then the property. With a null context or a plain string, the result is still reading, reading, property.

Some edges follow from where the test sits. The filter is consulted only inside the loops, so a null or empty collection never reaches it. The meter is announced and its single children are visited before the first question, so a context whose handlers gather details on the way can use them in its answer. The filter should not alter the collection being enumerated, which is the same caution a handler running during the loop already needs.

Nothing else about the type has to move. The interface is separate from the class, no field or property is introduced, and so the XML shape is untouched. I know that the composer side clears, fills and enumerates these two collections itself, and that use does not depend on the traversal. The comments do need care: the header says every reading and every property is visited, and the notes above the loops describe the fixed sequence, so each has to mention the filter. The method also gains a description of what its context may do.

A test should use a counting handler and pin down three things. A context without the interface, including null, gives the full sequence in the present order. A filter rejecting all readings yields no reading visits and nothing beneath them, while the properties still appear. A filter accepting one of two readings yields exactly that one, is asked once per entry, and receives the right meter.

@@ -4,12 +4,36 @@
  * XmlSerializer works on the public double-underscore fields. The XmlIgnore properties around them
  * create and store an empty object whenever a null field is read. DepthFirstTraversal raises a
  * static event for this meter, then visits the five single children and finally every reading and
- * every property, each with this meter as parent.
+ * every property, each with this meter as parent. A context that implements IMeterTraversalFilter
+ * can leave out individual readings and properties.
  */
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
     using System;
     using Syberix.Ubl21.Common.BasicComponents;
+    
+    /// <summary>
+    /// Lets a traversal context choose which readings and properties of a meter are walked. A
+    /// context passed to DepthFirstTraversal that implements this interface is asked once for each
+    /// entry; with any other context, null included, every entry is walked.
+    /// </summary>
+    public interface IMeterTraversalFilter
+    {
+        
+        /// <summary>
+        /// Returns true to walk the reading, false to skip it together with everything below it.
+        /// </summary>
+        /// <param name="meter">The meter that holds the reading.</param>
+        /// <param name="meterReading">The reading about to be visited.</param>
+        bool VisitMeterReading(MeterType meter, MeterReading meterReading);
+        
+        /// <summary>
+        /// Returns true to walk the property, false to skip it together with everything below it.
+        /// </summary>
+        /// <param name="meter">The meter that holds the property.</param>
+        /// <param name="meterProperty">The property about to be visited.</param>
+        bool VisitMeterProperty(MeterType meter, MeterProperty meterProperty);
+    }
     
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="MeterType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -197,6 +221,15 @@
 		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 		
+		/// <summary>
+		/// Walks this meter and its children. The meter itself and its single children are always
+		/// visited; readings and properties can be narrowed down by the context.
+		/// </summary>
+		/// <param name="parent">The object that holds this meter, handed to the event.</param>
+		/// <param name="context">
+		/// Caller's object, handed on unchanged to the event and to every child. If it implements
+		/// IMeterTraversalFilter, it also decides which readings and properties are walked.
+		/// </param>
 		public void DepthFirstTraversal(object parent, object context)
 		{
 			// The event is raised before any child is visited, so a handler sees the meter ahead
@@ -224,21 +257,31 @@
 			{
 				__TotalDeliveredQuantity.DepthFirstTraversal(this, context);
 			}
+			// Stays null for a context that does not filter, and then every entry is walked.
+			IMeterTraversalFilter filter = context as IMeterTraversalFilter;
 			// All readings are visited before any property. With two readings and one property,
-			// the calls go reading, reading, property, each receiving this meter as parent.
+			// the calls go reading, reading, property, each receiving this meter as parent. A
+			// filter can drop calls from that sequence but does not reorder it.
 			if ((__MeterReadingCollection != null))
 			{
 				foreach (MeterReading _MeterReading in __MeterReadingCollection)
 				{
-					_MeterReading.DepthFirstTraversal(this, context);
+					if ((filter == null) || filter.VisitMeterReading(this, _MeterReading))
+					{
+						_MeterReading.DepthFirstTraversal(this, context);
+					}
 				}
 			}
-			// A null collection and an empty one both skip this loop, leaving no property visits.
+			// A null collection and an empty one both skip this loop, leaving no property visits
+			// and no questions to the filter.
 			if ((__MeterPropertyCollection != null))
 			{
 				foreach (MeterProperty _MeterProperty in __MeterPropertyCollection)
 				{
-					_MeterProperty.DepthFirstTraversal(this, context);
+					if ((filter == null) || filter.VisitMeterProperty(this, _MeterProperty))
+					{
+						_MeterProperty.DepthFirstTraversal(this, context);
+					}
 				}
 			}
 		}
